When a before/after upgrade fails, the upgrade option disappears and the user learns nothing, so there is no way to retry from the same screen. Offer the upgrade again after a failure, and expose the service's reason as a bindable UpgradeFailureReason on the model.

Starting an upgrade clears IsUpgradeVisible, and the reply that comes back is stored in a local and never inspected. The method then hides the progress indicator and finishes, leaving IsUpgradeVisible false whatever the service answered. A failed upgrade therefore ends up looking exactly like a successful one. The legacy databases are probably still there, but the model no longer offers to upgrade them.

The reply already carries what is needed, so I read Success and, when it is false, set IsUpgradeVisible back to true and keep FailureReason in a new notifying string property. Running the legacy-database check again would be another way to bring the offer back, but it costs a second request that may fail for the same cause, and it would still not say why the upgrade was refused. The method is async void, so handing the reason back as a return value would mean changing its signature. A property fits better, because the control built on this model can bind to it the way it probably does for the upgrade flags. Showing the text still needs a binding in the view; the renewed offer only depends on the existing flag.

Take a reply with Success false and the reason "Timeout". Today the model ends with IsUpgradeVisible false and the reason dropped. Afterwards it ends with IsUpgradeVisible true and UpgradeFailureReason "Timeout". With Success true, IsUpgradeVisible stays false as it does now, and the reason is null.

A retry must not show stale text, so the reason is reset to null before each request goes out. If a failed reply has no reason, the offer still returns, because it depends on Success alone. Progress is hidden before the offer comes back, so the two are not shown together. The comments saying that the reply is ignored and that the flag stays false have to change as well. Tests should pin down a failure, a success, and a failure followed by a successful retry that leaves the reason null.

@@ -34,9 +34,10 @@
         #region Fields
 
         /// <summary>
-        /// Set from the legacy-database check and cleared when an upgrade starts.
+        /// Set from the legacy-database check, cleared when an upgrade starts and set again if it fails.
         /// </summary>
         private bool _isUpgradeVisible;
+        private string _upgradeFailureReason;
         /// <summary>
         /// True only while an upgrade request is waiting for its reply.
         /// </summary>
@@ -103,6 +104,21 @@
         /// The databases model.
         /// </value>
         public DatabasesFilterViewModel DatabasesModel { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the service's reason for the last failed upgrade, or null if there is none.
+        /// </summary>
+        public string UpgradeFailureReason
+        {
+            get
+            {
+                return _upgradeFailureReason;
+            }
+            set
+            {
+                SetProperty(p => p.UpgradeFailureReason, ref this._upgradeFailureReason, value);
+            }
+        }
 
         public bool IsUpgradeVisible
         {
@@ -479,11 +495,19 @@
             CommUpgradeBeforeAfter commUpgradeBeforeAfter = new CommUpgradeBeforeAfter();
             commUpgradeBeforeAfter.Id = ServerId;
 
-            // The reply is not inspected here.
+            // Clears the reason left by an earlier failed attempt.
+            UpgradeFailureReason = null;
             ReplyMessage<CommUpgradeBeforeAfter> reply = await SendMessageAsync<CommUpgradeBeforeAfter>(commUpgradeBeforeAfter, 30000);
             
-            // Progress is hidden whatever the reply says. IsUpgradeVisible stays false afterwards.
+            // Progress is hidden whatever the reply says.
             IsUpgradeProgressVisible = false;
+
+            // A failed upgrade is offered again, together with the service's reason.
+            if (!reply.Success)
+            {
+                UpgradeFailureReason = reply.FailureReason;
+                IsUpgradeVisible = true;
+            }
             
 
         }
